When a draft ends in a phrase and the suggested continuation opens by repeating more than one of its last words, the repetition stays in, so accepting it makes the sentence stutter. Continuations should drop the whole repeated phrase, as already happens for one repeated word.

`ContinuationTail` is meant to strip any echo of the draft's tail, but it knows only two kinds: a response that starts with the whole trimmed draft, and one whose first word equals the draft's last word. A model that re-anchors itself on a short phrase falls between them. With draft "Let's meet at the" and response "at the station", the whole-draft match fails, `LastWord` gives "the" and `FirstWord` gives "at". They differ, so the result is "at the station" and the user would read "Let's meet at the at the station".

I want to look for the longest run of two or more final draft words that also opens the response, and cut through its end. For that example the run is "at the", ending at offset 6, and `TrimAfterEcho` leaves "station". Reusing the aligning `Lcs` is tempting, but it tolerates gaps, and an echo has to be contiguous and sit at the very start. Comparing whole words with `ComparesSameIgnoringCaseAndDiacritics` keeps the rule the single-word case already uses, and a typo-tolerant match would risk eating real new text.

Trying the longest run first matters when both rules apply. For draft "day by day by" and response "by day by night", the single-word rule cuts only "by" and returns "day by night"; the longer run gives "night". That is a deliberate change in result. When no run of two is found, the single-word comparison still decides, so draft "See you at" with "at 5 pm" still gives "5 pm".

The existing requirement that the draft end in a letter or digit should cover phrases too: after "See you." a response starting "See you" may be a fresh sentence. The first response word must also sit at offset 0, so an opening quote or dash blocks the phrase cut. A half-typed last word, such as "at th" against "at the", stays unhandled because whole words are compared. Tests should pin the two examples above, the single-word fallback, and a draft ending in a full stop.

@@ -551,7 +551,7 @@
         var trimmedDraft = SwiftText.DroppingTrailingWhitespace(draft);
 
         // When the response starts with the whole trimmed draft, everything through that match is
-        // cut. Otherwise only a repeated last draft word is cut.
+        // cut. Otherwise the longest repeated run of last draft words is cut, down to a single word.
         if (trimmedDraft.Length != 0 &&
             SwiftText.AnchoredInsensitiveMatchEnd(candidate, trimmedDraft) is { } matchEnd)
         {
@@ -562,7 +562,12 @@
         {
             var lastWord = LastWord(trimmedDraft);
             var firstWord = FirstWord(candidate);
-            if (lastWord.Length > 0 &&
+            var phraseEnd = lastWord.Length > 0 ? PhraseEchoEnd(trimmedDraft, candidate) : 0;
+            if (phraseEnd > 0)
+            {
+                candidate = TrimAfterEcho(candidate[phraseEnd..]);
+            }
+            else if (lastWord.Length > 0 &&
                 SwiftText.ComparesSameIgnoringCaseAndDiacritics(firstWord, lastWord))
             {
                 candidate = TrimAfterEcho(candidate[firstWord.Length..]);
@@ -621,6 +626,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the offset in response just past the longest run of two or more last draft words
+    /// that response opens with, or 0 when there is none. Example: draft "meet at the" and
+    /// response "at the station" give 6.
+    /// </summary>
+    private static int PhraseEchoEnd(string draft, string response)
+    {
+        var typed = WordMatches(draft);
+        var echoed = WordMatches(response);
+        for (var count = Math.Min(typed.Length, echoed.Length); count > 1 && echoed[0].Index == 0; count--)
+        {
+            var start = typed.Length - count;
+            if (Enumerable.Range(0, count).All(index =>
+                SwiftText.ComparesSameIgnoringCaseAndDiacritics(typed[start + index].Value, echoed[index].Value)))
+            {
+                return echoed[count - 1].Index + echoed[count - 1].Length;
+            }
+        }
+
+        return 0;
     }
 
     private static string TrimAfterEcho(string value)
